The multicurrency-off group declares its offset as 40. The bit it really occupies is 8, and it only gets there because C# takes int shift counts modulo 32. Anyone reading the layout sees a group above all the others, while the evaluated bit sits between the products and the regions. Nothing stops a future offset from landing on a bit another group already uses, or on the sign bit that marks undefined criteria. Either mistake would quietly change which reports companies are offered.

The declared layout should match the bits actually used, with every public value unchanged. The layout should be verified when the class is built, not taken on trust.

Today the multicurrency-off region declares `MulticurrencyDisabledReportingBitsOffSet = 40`. Both `MulticurrencyDisabledReporting` and `DisabledForMulticurrencyReporting` are computed as `1 << MulticurrencyDisabledReportingBitsOffSet`. C# masks an int shift count with 0x1F, so the result is 1 << 8 = 256. The doc comment already admits this, and the trailing `//2 ^ 8` agrees. So nothing evaluates wrongly today. The defect is that the declaration states one bit and the program uses another.

That gap is a latent bug in this file's core job. The decider works only if the five groups (product, region, taxable payments, multicurrency on, multicurrency off) never share a bit. `EvaluateReportEnablementCriteria` masks the criteria with each group's mask, and an overlap would let one group's bits leak into another's check. A maintainer adding a group sees offsets 0, 10, 20, 30 and 40. The obvious next free slot looks like 50, which wraps to bit 18. An offset such as 42 wraps to bit 10 and collides with `ComplianceRegionNZ`. Nothing in the file would complain. The first sign would be reports appearing or vanishing for some companies.

A second assumption is also implicit. `EnablementCriteriaUndefined` is int.MinValue, and its doc says bit 31 lies outside every mask. That is true today only because the highest group sits at bit 30. If a group moved up one bit, undefined criteria would start carrying real criteria bits.

I see two parts to the fix. First, the offset should state the bit the program uses. I set `MulticurrencyDisabledReportingBitsOffSet` to 8 and derive `DisabledForMulticurrencyReporting` from the private `MulticurrencyDisabledReporting`. That mirrors how `EnabledForMulticurrencyReporting` is built from `MulticurrencyEnabledReporting` in the neighbouring region. Both values stay 256. `MulticurrencyDisabledReportingMask`, the switch case that adds bit 8 to 3087, and the tests that pass `DisabledForMulticurrencyReporting` into `EvaluateReportEnablementCriteria` all see exactly what they see now. The factor helper `GetMulticurrencyDisabledFactorBits` returns the private constant, which is still 256, so evaluation is untouched.

Second, the non-overlap should be checked by the compiler, not described in a comment. C# has no static assert. A reliable equivalent is a `const byte` initialised from a constant conditional that yields 0 when the condition holds and 256 when it does not. An implicit constant conversion from int to byte is allowed only when the value fits. A broken layout therefore produces a compile error instead of a wrong report list.

The condition uses an identity that needs no pairwise comparisons. For non-negative ints, a + b equals (a | b) plus (a & b). Summed over several masks, the sum equals the OR exactly when no two masks share a bit. I declare `AllGroupMasks` as the OR of the five masks and `SumOfGroupMasks` as their sum, and compare them. I also require `(AllGroupMasks & EnablementCriteriaUndefined) == 0`, which keeps the sign bit free. That second clause also covers the non-negativity the identity depends on, because a negative mask would have bit 31 set. Overflow in the sum is a compile error in a constant context anyway, so a group pushed to bit 31 fails either way.

Here are the values. Today the masks are 15, 3072, 1048576, 1073741824 and 256. Their sum is 1074793743, and their OR is also 1074793743. Bit 31 is clear, so the byte constant gets 0 and everything compiles. Suppose someone set the multicurrency-off offset to 10. The mask becomes 1024. The sum becomes 1074794511, but the OR stays 1074793487 because 1024 is already part of the region mask. The condition is false, the byte would have to hold 256, and the build stops. Under the present lines the same mistake would compile. Every report whose criteria name NZ would then also carry the multicurrency-off bit, and would be enabled only while multicurrency was off.

I considered a runtime check in a static constructor, using Debug.Assert or an exception. That would need a new import. It would change type-initialisation timing for a class read by UI code on every visibility query, and it only fires when the code happens to run. The compile-time form costs nothing at runtime and fires for everyone who builds. I also considered listing the ten pairwise ANDs, but the sum-versus-OR identity says the same thing in one line and grows naturally when a group is added.

The check has a limit I want to be explicit about. It verifies that the groups are disjoint and that the sign bit stays free. It does not notice a shift count that wraps: writing 40 again would still yield 256 and pass. That is why stating the real offset matters separately. The new doc comment on the offset says it must stay below 31. Together, the honest offset and the disjointness check close the gap.

Several comments have to follow. The class summary says the multicurrency-off flag "lands on" bit 8, which describes the accident. It should say the group uses bit 8 and that the layout check enforces the disjointness the summary promises. The doc on the disabled constant currently explains the modulo-32 wrap, and that explanation is no longer true of the code, so I rewrite it around the bit's position. The `EnablementCriteriaUndefined` doc should say that the check is what keeps bit 31 outside every mask. The switch comment "Adds bit 8 (256) to 3087" remains accurate, and the class summary's list of bits is unchanged.

The new constants are private, so no caller's surface changes. `ReportSelectionRadioButton` and `ReportSelectionForm` still call `IsReportEnabled` with the same behaviour. The test asserting that `AccountHistory` yields `EnablementCriteriaUndefined` still holds. A test worth adding would assert that `DisabledForMulticurrencyReporting` equals 256 and shares no bit with `EnabledForAllProducts`, `EnabledForAllRegions`, `EnabledForTaxablePaymentsReporting` or `EnabledForMulticurrencyReporting`. Another would assert that `EnablementCriteriaUndefined` ANDed with each public mask is zero. That pins the public contract from outside, alongside the compile-time guard inside.

@@ -16,9 +16,10 @@
 namespace VALNEVIK.Huxley.RF.Framework.Reports.ReportSelection
 {
     /// <summary>
-    /// Bit layout: products use bits 0 to 3, the multicurrency-off flag lands on bit 8, regions use
+    /// Bit layout: products use bits 0 to 3, the multicurrency-off flag uses bit 8, regions use
     /// bits 10 and 11, taxable payments uses bit 20 and multicurrency-on uses bit 30. Because no
-    /// two groups share a bit, masking one group never picks up bits of another.
+    /// two groups share a bit, masking one group never picks up bits of another; the layout check
+    /// after the group regions makes the class fail to compile if that ever stops being true.
     /// </summary>
     public static class ReportEnablementDecider
     {
@@ -97,25 +98,41 @@
         #endregion
 
         #region  MulticurrencyDisabledReporting
-        private const int MulticurrencyDisabledReportingBitsOffSet = 40;
-        /// <summary>
-        /// C# takes an int shift count modulo 32, so 1 &lt;&lt; 40 evaluates as 1 &lt;&lt; 8 = 256.
-        /// That bit sits between the product bits and the region bits, so this group still overlaps
-        /// no other.
-        /// </summary>
-        const int MulticurrencyDisabledReporting = 1 << MulticurrencyDisabledReportingBitsOffSet; //2 ^ 8
+        /// <summary>
+        /// Bit 8 sits between the product bits (0 to 3) and the region bits (10 and 11), so this
+        /// group overlaps no other. The offset states the bit actually used and must stay below 31,
+        /// because the sign bit is reserved for EnablementCriteriaUndefined.
+        /// </summary>
+        private const int MulticurrencyDisabledReportingBitsOffSet = 8;
+        const int MulticurrencyDisabledReporting = 1 << MulticurrencyDisabledReportingBitsOffSet; //2 ^ 8 =256
 
         /// <summary>
         /// Criteria with this bit pass only when multicurrency is off, the inverse of
         /// EnabledForMulticurrencyReporting. A criteria value carrying both bits could never pass,
         /// since one group then needs the setting on and the other needs it off.
         /// </summary>
-        public const int DisabledForMulticurrencyReporting = 1 << MulticurrencyDisabledReportingBitsOffSet;
+        public const int DisabledForMulticurrencyReporting = MulticurrencyDisabledReporting;
         public const int MulticurrencyDisabledReportingMask = DisabledForMulticurrencyReporting;
         #endregion
 
-        /// <summary>
-        /// int.MinValue sets only bit 31, which lies outside every mask. A report type absent from
+        #region Bit layout check
+        /// <summary>
+        /// Every group's bits OR-ed together, and the same masks added together.
+        /// </summary>
+        private const int AllGroupMasks = ProductCodeMask | ComplianceRegionMask | TaxablePaymentsReportingMask | MulticurrencyEnabledReportingMask | MulticurrencyDisabledReportingMask;
+        private const int SumOfGroupMasks = ProductCodeMask + ComplianceRegionMask + TaxablePaymentsReportingMask + MulticurrencyEnabledReportingMask + MulticurrencyDisabledReportingMask;
+
+        /// <summary>
+        /// For non-negative masks the sum equals the OR only when no two masks share a bit, and the
+        /// sign bit must stay clear so EnablementCriteriaUndefined masks to zero in every group. If
+        /// either condition breaks, the constant 256 does not fit in a byte and the class no longer
+        /// compiles, so a misplaced offset is caught at build time instead of by a wrong report list.
+        /// </summary>
+        private const byte GroupMasksAreDisjoint = SumOfGroupMasks == AllGroupMasks && (AllGroupMasks & EnablementCriteriaUndefined) == 0 ? 0 : 256;
+        #endregion
+
+        /// <summary>
+        /// int.MinValue sets only bit 31, which the layout check keeps outside every mask. A report type absent from
         /// the GetReportEnablementCriteria switch therefore yields zero in all five masked groups,
         /// and every group counts as "no criteria". Because the value is not equal to Disabled,
         /// such a report evaluates as enabled for every company.
